The prepare call and the consume-style coupon calls (consume, pre-consume, scan and consume) permanently change the request model they are given: service fee, site fee and no-barcode lines vanish from its product list. When the same model is sent again, for a pre-check followed by the real consume or for a retry, the fees go out as zero. Callers should get their model back after each call, on success or failure, with its product list and fee values as they passed them in, so repeated sends carry the same amounts. What goes to the API on a first send must not change.

The root of this is in GetRequestModel and GetConsumeRequestModel. Each one sums the fee lines of the product list into serviceFee, siteFee and nullBarcodeProductFee, and then overwrites the list with a filtered one that no longer has those lines. The object they work on is the caller's own request model, and nothing puts it back. The summary on GetConsumeRequestModel already admits the consequence: a second call on the same model resets the three fees to zero.

A small example shows it. Take an order with a line of 5 under uid 88881238886947888, a line of 3 under uid 9998 and a line of 20 under some ordinary uid. Under the present lines the first send carries serviceFee 5, siteFee 0 and nullBarcodeProductFee 3, with only the 20 line in the list. That is what the API should receive.

If the same model is sent again, the list still holds the 20 line, so the Count() > 0 check passes and the sums are taken afresh. None of the fee lines are there any more, so all three fees become 0. The request now describes an order of 20 with no fees, although the real order is 28. Nothing signals this, because the request is well formed.

This is an easy situation to get into. BeforeConsume takes the same CommonCouponConsumeRequestModel as Consume and ConsumeV2, so checking a coupon and then consuming it with one model is a natural sequence. A retry is the other case: Consume is sent with 5000 as its last argument, probably a timeout in milliseconds, and a caller that gets nothing useful back may well try again with the object it already has.

There is an odd exception in the present behaviour that I want to keep in mind. If the list holds only fee lines, the first call leaves it empty, the second call skips the split, and the fees from the first call survive. So whether a resend is right depends on what else is in the order, which makes the fault harder to recognise from outside.

The cleanest idea on paper is to send a copy and never touch the caller's object. I decide against it here. A copy would have to carry every property of the two request models and of consumeCouponOrderInfo, and those types are defined elsewhere. A copy written by hand would silently drop any property I overlook or that somebody adds later, and that would be a worse fault than the one I am fixing.

Another option is to make the split add to the fee fields instead of overwriting them, or to skip it when the fees are already set. Both guess at history from the state of the model. Adding would double count as soon as a caller puts the fee lines back, and skipping would change what is sent for a caller that fills a fee field and also lists fee lines, since today the sum from the list wins. I prefer something that needs no guessing.

So I keep the split in place and undo it once the request has returned. Both helpers remember the list and the three fee values they found, apply the split, and hand back an Action that restores exactly those. A small generic method, SendAndRestore, runs the request and calls that Action in a finally block. Having the restore in one method matters because seven call sites need it, and a try/finally repeated at each of them is the sort of thing one site eventually lacks.

With the example order, the first send is the same as before: 5, 0 and 3, with the 20 line alone. When the call returns, the model again has all three lines and the fee values it arrived with, say zeros. The second send therefore starts from the full list and produces 5, 0 and 3 once more, whichever of the consume-style methods is used for it.

The failure path deserves as much care as the success path, because a failed call is precisely the one that gets retried. The finally block restores the model when the request throws, and the exception still travels on to the catch of the public method as it does today. I also take all three sums and build the filtered sequence before assigning anything to the model. If reading the list throws, for instance on a null entry, the model has not been touched and there is nothing to undo.

When the model, the order info or the list is null, or the list is empty, the helpers leave everything alone as they do now. They return an Action that does nothing, so the call sites need no special case. The restored list is the same reference the caller supplied, not a rebuilt one, so order and identity are preserved as well.

There is one difference that callers can observe apart from the fix itself. Code that reads serviceFee or the shortened list from its model after the call finds the original values instead of the split ones. I consider that the point of the change, but it is worth checking that no caller uses the split as a side result. The model is also still altered while the request is running, so sharing one model between simultaneous calls remains unsafe. The approach further assumes that DoOrderApiRequest has finished reading the model when it returns, which is probably so, since it hands back a completed response.

The comparisons keep their values, but the three uids get names, because each of them is needed both in the sums and in the filter, in two helpers. The filter must exclude exactly what the sums include; otherwise a line would be sent twice or not at all. Named constants make that correspondence easier to check. The comments that describe the lasting alteration, including the one at the top, have to say that it is now undone, and the remark that the class holds no fields becomes one about instance fields.

A test should pin down the request as it is sent and the model as it is left. With a stubbed API, BeforeConsume followed by Consume on the example order should send 5, 0 and 3 both times, and the model should hold its three lines afterwards. The same check should be made with a request that throws, and for Prepare with paymentProducts. A model with preset fee values and no fee lines is worth a case too: it still sends zeros when the list is not empty, as today, but gets its preset values back afterwards.

@@ -2,10 +2,13 @@
  * Wraps the coupon endpoints of the order API. Each public method takes a request model, posts it
  * through DoOrderApiRequest to a fixed path, and turns the response into an item, a list or a
  * bool. Before sending, the prepare call and every consume-style call pass the model through
- * GetRequestModel or GetConsumeRequestModel, which alter the caller's model in place by moving fee
- * lines out of the product list into separate fee fields. No method lets an exception escape:
+ * GetRequestModel or GetConsumeRequestModel, which move fee lines out of the product list into
+ * separate fee fields. The split is made on the caller's model, but only for the duration of the
+ * request: SendAndRestore puts the model back afterwards, so the same model can be sent again.
+ * No method lets an exception escape:
  * failures are passed to the logger's ErrorAsync without awaiting it, and only some methods also
- * report them through msg. The class holds no fields, so the methods can be called in any order.
+ * report them through msg. The class holds no instance fields, so the methods can be called in any
+ * order, but one model must not be used by two calls at the same time.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Repositories;
@@ -23,6 +26,12 @@
     /// </summary>
     public class CommonCouponServices : ICommonCouponServices, IBaseServices
     {
+        // Product uids that mark a line of the product list as a fee instead of a real product.
+        // The fee sums and the product filter must use the same set.
+        private const long SERVICE_FEE_PRODUCT_UID = 88881238886947888;
+        private const long SITE_FEE_PRODUCT_UID = 999912388869479999;
+        private const long NULL_BARCODE_PRODUCT_UID = 9998;
+
         /// <summary>
         /// 验券准备
         /// </summary>
@@ -36,12 +45,14 @@
             CommonCouponItem commonCouponItem = new CommonCouponItem();
             try
             {
-                // Alters the caller's model before it is sent: fee products are summed into
-                // serviceFee, siteFee and nullBarcodeProductFee and then removed from
-                // paymentProducts.
-                GetRequestModel(commonCouponPrepareRequestModel);
+                // Alters the caller's model while it is being sent: fee products are summed into
+                // serviceFee, siteFee and nullBarcodeProductFee and left out of paymentProducts.
+                // SendAndRestore undoes this once the request has ended.
+                Action restoreModel = GetRequestModel(commonCouponPrepareRequestModel);
                 string endpoint = "thirdPartyCoupon/prepare";
-                var response = this.DoOrderApiRequest<CommonCouponPrepareRequestModel, CommonCouponPrepareResponseModel>(endpoint, commonCouponPrepareRequestModel, 30000);
+                var response = SendAndRestore(
+                    () => this.DoOrderApiRequest<CommonCouponPrepareRequestModel, CommonCouponPrepareResponseModel>(endpoint, commonCouponPrepareRequestModel, 30000),
+                    restoreModel);
                 // A null response or null result makes the method return null rather than the
                 // empty item created above.
                 commonCouponItem = response?.result;
@@ -74,9 +85,11 @@
             List<CommonCouponConsumeApiResponseDTO> dtoList = new List<CommonCouponConsumeApiResponseDTO>();
             try
             {
-                GetConsumeRequestModel(commonCouponConsumeRequestModel);
+                Action restoreModel = GetConsumeRequestModel(commonCouponConsumeRequestModel);
                 string endpoint = "thirdPartyCoupon/consume";
-                var response = this.DoOrderApiRequest<CommonCouponConsumeRequestModel, CommonCouponConsumeResponseModel>(endpoint, commonCouponConsumeRequestModel, 5000);
+                var response = SendAndRestore(
+                    () => this.DoOrderApiRequest<CommonCouponConsumeRequestModel, CommonCouponConsumeResponseModel>(endpoint, commonCouponConsumeRequestModel, 5000),
+                    restoreModel);
                 // dtoList becomes null when the response or its result is null, so the return can
                 // be null as well as empty.
                 dtoList = response?.result;
@@ -103,9 +116,11 @@
             List<CommonCouponConsumeApiResponseDTO> dtoList = new List<CommonCouponConsumeApiResponseDTO>();
             try
             {
-                GetConsumeRequestModel(commonCouponConsumeRequestModel);
+                Action restoreModel = GetConsumeRequestModel(commonCouponConsumeRequestModel);
                 string endpoint = "thirdPartyCoupon/consume";
-                var response = this.DoOrderApiRequest<CommonCouponConsumeRequestModel, CommonCouponConsumeResponseModel>(endpoint, commonCouponConsumeRequestModel, 5000);
+                var response = SendAndRestore(
+                    () => this.DoOrderApiRequest<CommonCouponConsumeRequestModel, CommonCouponConsumeResponseModel>(endpoint, commonCouponConsumeRequestModel, 5000),
+                    restoreModel);
                 dtoList = response?.result;
                 // msg is assigned in both the try and the catch paths, which the out parameter
                 // needs to be definitely assigned; a null response gives null here.
@@ -135,10 +150,12 @@
             List<CommonCouponConsumeApiResponseDTO> dtoList = new List<CommonCouponConsumeApiResponseDTO>();
             try
             {
-                GetConsumeRequestModel(commonCouponConsumeRequestModel);
+                Action restoreModel = GetConsumeRequestModel(commonCouponConsumeRequestModel);
                 // Same flow as the Consume overload with msg; only the endpoint path differs.
                 string endpoint = "thirdPartyCoupon/consumeV2";
-                var response = this.DoOrderApiRequest<CommonCouponConsumeRequestModel, CommonCouponConsumeResponseModel>(endpoint, commonCouponConsumeRequestModel, 5000);
+                var response = SendAndRestore(
+                    () => this.DoOrderApiRequest<CommonCouponConsumeRequestModel, CommonCouponConsumeResponseModel>(endpoint, commonCouponConsumeRequestModel, 5000),
+                    restoreModel);
                 dtoList = response?.result;
                 msg = response?.GetMessage();
                 if (!string.IsNullOrEmpty(msg))
@@ -338,9 +355,11 @@
             List<CommonCouponScanAndConsumeApiResponseDTO> dtoList = new List<CommonCouponScanAndConsumeApiResponseDTO>();
             try
             {
-                GetConsumeRequestModel(commonCouponConsumeRequestModel);
+                Action restoreModel = GetConsumeRequestModel(commonCouponConsumeRequestModel);
                 string endpoint = "thirdPartyCoupon/scanAndConsume";
-                var response = this.DoOrderApiRequest<CommonCouponConsumeRequestModel, CommonCouponScanAndConsumeResponseModel>(endpoint, commonCouponConsumeRequestModel, 30000);
+                var response = SendAndRestore(
+                    () => this.DoOrderApiRequest<CommonCouponConsumeRequestModel, CommonCouponScanAndConsumeResponseModel>(endpoint, commonCouponConsumeRequestModel, 30000),
+                    restoreModel);
                 dtoList = response?.result;
                 // msg comes from the first DTO's own message, not from the response-level message,
                 // so messages on later DTOs or on the response itself are neither returned nor
@@ -373,10 +392,12 @@
             List<CommonCouponScanAndConsumeApiResponseDTO> dtoList = new List<CommonCouponScanAndConsumeApiResponseDTO>();
             try
             {
-                GetConsumeRequestModel(commonCouponConsumeRequestModel);
+                Action restoreModel = GetConsumeRequestModel(commonCouponConsumeRequestModel);
                 // Same handling as ScanAndConsume; only the endpoint path differs.
                 string endpoint = "thirdPartyCoupon/scanAndConsumeV2";
-                var response = this.DoOrderApiRequest<CommonCouponConsumeRequestModel, CommonCouponScanAndConsumeResponseModel>(endpoint, commonCouponConsumeRequestModel, 30000);
+                var response = SendAndRestore(
+                    () => this.DoOrderApiRequest<CommonCouponConsumeRequestModel, CommonCouponScanAndConsumeResponseModel>(endpoint, commonCouponConsumeRequestModel, 30000),
+                    restoreModel);
                 dtoList = response?.result;
                 if (dtoList != null && dtoList.Count > 0)
                     msg = dtoList.FirstOrDefault().GetMessage();
@@ -425,37 +446,100 @@
         /// summed into serviceFee, those with uid 999912388869479999 into siteFee, and those with
         /// uid 9998 or named Product.NULL_BARCODE_PRODUCT_NAME into nullBarcodeProductFee. Example:
         /// lines of 5 (uid 88881238886947888), 3 (uid 9998) and 20 (any other uid) give serviceFee
-        /// 5, siteFee 0 and nullBarcodeProductFee 3, and leave only the 20 line. A null or empty
-        /// list leaves the fee fields untouched.
-        /// </summary>
-        private void GetRequestModel(CommonCouponPrepareRequestModel requestModel)
-        {
+        /// 5, siteFee 0 and nullBarcodeProductFee 3, and leave only the 20 line. The returned
+        /// action puts the list and the three fee fields back to what they were on entry. A null
+        /// or empty list leaves the model untouched, and the returned action then does nothing.
+        /// </summary>
+        private Action GetRequestModel(CommonCouponPrepareRequestModel requestModel)
+        {
+            if (requestModel == null || requestModel.paymentProducts == null || requestModel.paymentProducts.Count() == 0)
+            {
+                return () => { };
+            }
+
+            var originalProducts = requestModel.paymentProducts;
+            var originalServiceFee = requestModel.serviceFee;
+            var originalSiteFee = requestModel.siteFee;
+            var originalNullBarcodeProductFee = requestModel.nullBarcodeProductFee;
+
             //''此处为临时处理服务费和站点费用拆分功能
-            if (requestModel != null && requestModel.paymentProducts != null && requestModel.paymentProducts.Count() > 0)
-            {
-                requestModel.serviceFee = requestModel.paymentProducts.Where(T => T.productUid == 88881238886947888).Sum(T => T.shouldReceivedMoney);
-                requestModel.siteFee = requestModel.paymentProducts.Where(T => T.productUid == 999912388869479999).Sum(T => T.shouldReceivedMoney);
-                requestModel.nullBarcodeProductFee = requestModel.paymentProducts.Where(T => T.productUid == 9998 || T.productName == Product.NULL_BARCODE_PRODUCT_NAME).Sum(T => T.shouldReceivedMoney);
-                // Removes exactly the lines summed into the three fee fields above, so each such
-                // line reaches the request only through its fee field.
-                requestModel.paymentProducts = requestModel.paymentProducts.Where(T => T.productUid != 999912388869479999 && T.productUid != 88881238886947888 && T.productUid != 9998 && T.productName != Product.NULL_BARCODE_PRODUCT_NAME);
-            }
+            // Everything is computed before the model is assigned, so an exception while reading
+            // the list leaves the model as it was.
+            var serviceFee = originalProducts.Where(T => T.productUid == SERVICE_FEE_PRODUCT_UID).Sum(T => T.shouldReceivedMoney);
+            var siteFee = originalProducts.Where(T => T.productUid == SITE_FEE_PRODUCT_UID).Sum(T => T.shouldReceivedMoney);
+            var nullBarcodeProductFee = originalProducts.Where(T => T.productUid == NULL_BARCODE_PRODUCT_UID || T.productName == Product.NULL_BARCODE_PRODUCT_NAME).Sum(T => T.shouldReceivedMoney);
+            // Leaves out exactly the lines summed into the three fees above, so each such line
+            // reaches the request only through its fee field.
+            var products = originalProducts.Where(T => T.productUid != SITE_FEE_PRODUCT_UID && T.productUid != SERVICE_FEE_PRODUCT_UID && T.productUid != NULL_BARCODE_PRODUCT_UID && T.productName != Product.NULL_BARCODE_PRODUCT_NAME);
+
+            requestModel.serviceFee = serviceFee;
+            requestModel.siteFee = siteFee;
+            requestModel.nullBarcodeProductFee = nullBarcodeProductFee;
+            requestModel.paymentProducts = products;
+
+            return () =>
+            {
+                requestModel.serviceFee = originalServiceFee;
+                requestModel.siteFee = originalSiteFee;
+                requestModel.nullBarcodeProductFee = originalNullBarcodeProductFee;
+                requestModel.paymentProducts = originalProducts;
+            };
         }
         /// <summary>
         /// Same split as GetRequestModel, applied to consumeCouponOrderInfo.productList. It runs
         /// only when the model, its order info and the list are all non-null and the list is
-        /// non-empty. A second call on the same model would reset the three fees to zero, because
-        /// the first call already removed the fee lines.
-        /// </summary>
-        private void GetConsumeRequestModel(CommonCouponConsumeRequestModel requestModel)
-        {
+        /// non-empty; otherwise the returned action does nothing. The returned action must run
+        /// before the same model is split again: without it a second split would find no fee lines
+        /// and reset the three fees to zero.
+        /// </summary>
+        private Action GetConsumeRequestModel(CommonCouponConsumeRequestModel requestModel)
+        {
+            if (requestModel == null || requestModel.consumeCouponOrderInfo == null || requestModel.consumeCouponOrderInfo.productList == null || requestModel.consumeCouponOrderInfo.productList.Count() == 0)
+            {
+                return () => { };
+            }
+
+            var orderInfo = requestModel.consumeCouponOrderInfo;
+            var originalProducts = orderInfo.productList;
+            var originalServiceFee = orderInfo.serviceFee;
+            var originalSiteFee = orderInfo.siteFee;
+            var originalNullBarcodeProductFee = orderInfo.nullBarcodeProductFee;
+
             //''此处为临时处理服务费和站点费用拆分功能
-            if (requestModel != null && requestModel.consumeCouponOrderInfo != null && requestModel.consumeCouponOrderInfo.productList != null && requestModel.consumeCouponOrderInfo.productList.Count() > 0)
-            {
-                requestModel.consumeCouponOrderInfo.serviceFee = requestModel.consumeCouponOrderInfo.productList.Where(T => T.productUid == 88881238886947888).Sum(T => T.shouldReceivedMoney);
-                requestModel.consumeCouponOrderInfo.siteFee = requestModel.consumeCouponOrderInfo.productList.Where(T => T.productUid == 999912388869479999).Sum(T => T.shouldReceivedMoney);
-                requestModel.consumeCouponOrderInfo.nullBarcodeProductFee = requestModel.consumeCouponOrderInfo.productList.Where(T => T.productUid == 9998 || T.productName == Product.NULL_BARCODE_PRODUCT_NAME).Sum(T => T.shouldReceivedMoney);
-                requestModel.consumeCouponOrderInfo.productList = requestModel.consumeCouponOrderInfo.productList.Where(T => T.productUid != 999912388869479999 && T.productUid != 88881238886947888 && T.productUid != 9998 && T.productName != Product.NULL_BARCODE_PRODUCT_NAME);
+            // As in GetRequestModel, the model is assigned only after everything is computed.
+            var serviceFee = originalProducts.Where(T => T.productUid == SERVICE_FEE_PRODUCT_UID).Sum(T => T.shouldReceivedMoney);
+            var siteFee = originalProducts.Where(T => T.productUid == SITE_FEE_PRODUCT_UID).Sum(T => T.shouldReceivedMoney);
+            var nullBarcodeProductFee = originalProducts.Where(T => T.productUid == NULL_BARCODE_PRODUCT_UID || T.productName == Product.NULL_BARCODE_PRODUCT_NAME).Sum(T => T.shouldReceivedMoney);
+            var products = originalProducts.Where(T => T.productUid != SITE_FEE_PRODUCT_UID && T.productUid != SERVICE_FEE_PRODUCT_UID && T.productUid != NULL_BARCODE_PRODUCT_UID && T.productName != Product.NULL_BARCODE_PRODUCT_NAME);
+
+            orderInfo.serviceFee = serviceFee;
+            orderInfo.siteFee = siteFee;
+            orderInfo.nullBarcodeProductFee = nullBarcodeProductFee;
+            orderInfo.productList = products;
+
+            return () =>
+            {
+                orderInfo.serviceFee = originalServiceFee;
+                orderInfo.siteFee = originalSiteFee;
+                orderInfo.nullBarcodeProductFee = originalNullBarcodeProductFee;
+                orderInfo.productList = originalProducts;
+            };
+        }
+
+        /// <summary>
+        /// Runs the request and then the action returned by GetRequestModel or
+        /// GetConsumeRequestModel. The model is restored even when the request throws, so a retry
+        /// with the same model sends the same fees; the exception itself still reaches the caller.
+        /// </summary>
+        private TResponse SendAndRestore<TResponse>(Func<TResponse> send, Action restoreModel)
+        {
+            try
+            {
+                return send();
+            }
+            finally
+            {
+                restoreModel();
             }
         }
 
@@ -470,12 +554,14 @@
             List<CommonCouponConsumeApiResponseDTO> dtoList = new List<CommonCouponConsumeApiResponseDTO>();
             try
             {
-                GetConsumeRequestModel(commonCouponConsumeRequestModel);
+                Action restoreModel = GetConsumeRequestModel(commonCouponConsumeRequestModel);
                 // Uses the consume model and its fee split but posts to beforeConsume; the
                 // response message is only logged, and null or empty lists come back as in
-                // Consume.
+                // Consume. The model is restored, so it can be passed on to a consume call.
                 string endpoint = "thirdPartyCoupon/beforeConsume";
-                var response = this.DoOrderApiRequest<CommonCouponConsumeRequestModel, CommonCouponConsumeResponseModel>(endpoint, commonCouponConsumeRequestModel, 30000);
+                var response = SendAndRestore(
+                    () => this.DoOrderApiRequest<CommonCouponConsumeRequestModel, CommonCouponConsumeResponseModel>(endpoint, commonCouponConsumeRequestModel, 30000),
+                    restoreModel);
                 dtoList = response?.result;
                 var msg = response?.GetMessage();
                 if (!string.IsNullOrEmpty(msg))
